When a call to the service fails, the client does not clean up its connection properly. If the service is not listening, the open connection objects are abandoned without being closed, so polling a stopped service piles them up. After other failures, such as a timeout, the same connection can be used again, and an earlier fault can be forgotten. Any failed connection should be released before the operation returns, and the next operation should start on a fresh one. All six operations must behave alike, keep their current results and message texts, and never repeat a command by themselves.

The client keeps one ChannelFactory and one proxy and reuses them across operations. Each of the six operations carries the same thirteen lines: ask CheckProxy for a usable proxy, call the matching method, and on an exception turn it into a text through OnException. What happens to the connection after a failure is decided only through the isFaulted flag and a later CheckProxy, and that is where things go wrong.

The first problem is in DoneProxy. It closes the factory only when isFaulted is false and the factory is neither Closed nor Faulted. Otherwise it does nothing except drop the reference. Yet the flag is not only set by a factory that has really faulted: OnException also sets it for an EndpointNotFoundException. In that case the channel failed to open, but the factory itself is normally still Opened, and it gets forgotten in that state.

Take a service that is down and a caller that tries StartObbenixService twice. The first call throws EndpointNotFoundException, so isFaulted becomes true and the message is returned. On the second call CheckProxy sees the flag and calls DoneProxy, which skips Close because the flag is true, and a second factory is built. One open factory is now left to the garbage collector, and every further attempt adds another.

The second problem is the assignment in OnException. It writes isFaulted = ex is EndpointNotFoundException, so any other exception sets the flag to false, even if pipeFactor_Faulted has just set it to true. With a TimeoutException the expression gives false, and unless the channel's own state is Faulted the next operation goes out over the connection that has just timed out.

A smaller gap sits in InitProxy. If CreateChannel throws, the factory has already been assigned to pipeFactor while proxy stays null. The next CheckProxy calls InitProxy directly, without DoneProxy, so the half-made factory is simply overwritten. It is the same leak by a different path.

I want one rule instead: a connection is broken if the flag is set or the channel reports Faulted, and a broken connection is aborted rather than dropped. A small IsBroken check holds that rule, and both CheckProxy and DoneProxy use it. Abort is right here because Close on a broken connection may throw or wait for a service that no longer answers. Tearing down the factory also takes down the channel it created, which the present DoneProxy already relies on. If a supposedly healthy connection fails while closing, DoneProxy falls back to Abort too.

For the flag, I treat every exception except FaultException as the end of the connection. A FaultException is a reply from the service, so the pipe has just carried a full exchange and can stay, as it can today. If the fault has also ended the session, the channel state says so and IsBroken picks that up. Since OnException now only ever sets the flag, it can no longer erase what the Faulted handler recorded.

Releasing the connection straight after the failure needs a step in the catch block of every operation. Writing it six times would make the existing duplication worse and invite one copy to drift. So the shared shape moves into a private Invoke that takes the operation as a delegate. Action and Func cannot express the out parameter, hence a small private delegate type. The public signatures stay as they are, so callers compile unchanged.

I considered opening a new connection for every operation, which would remove most of this state. That changes how the service sees the client, though, because a session would then cover a single command, and whether the service keeps anything per session would have to be checked first. Keeping the shared proxy and fixing what happens when it breaks is the smaller step.

I also considered retrying once after a dropped connection, so that the first command after a service restart succeeds. I leave that out on purpose. When a call times out, the client cannot know whether the service has already acted, and running RestartObbenixService or ObbenixInstall twice is worse than showing an error. The failed operation therefore still returns false with its message, and only the next one gets a new connection.

With the new lines, the stopped-service example changes like this. The first StartObbenixService fails, OnException sets isFaulted to true, and Invoke calls DoneProxy, which aborts the factory and clears both pipeFactor and proxy before returning false. The second call finds proxy null and builds a new pair. Nothing is left over between the two. After a TimeoutException the path is identical, where today the flag ends up false.

The texts need care. OnException still prefers the message of an inner PipeException and otherwise returns ex.Message, so callers read the same words. It no longer writes errMessage as a side effect, and DoneProxy no longer stores a close error there. That leaves InitProxy as the only writer, and a proxy that exists always goes with a null errMessage, so the branch in CheckProxy that clears an old message has no work left. In InitProxy the text is stored before DoneProxy runs, and DoneProxy does not touch it, so a setup failure still reaches the caller.

One effect deserves a remark. Aborting a broken connection also ends any other call running on the same client, whereas a dropped factory would have let that call carry on. On a faulted channel such a call is lost anyway, so it matters mainly after a timeout. These are control commands that are probably sent one at a time, but it is worth confirming that no caller shares one client between threads.

A test should host a small IWCFService on the same pipe name. With no host, a call must return false with a message, and after the host starts, the next call on the same client must succeed. A host that throws a FaultException should give false with the fault's text and leave the client usable. A host that stalls past the send timeout should see the command once only, and the following operation should arrive on a new session. Each of the six operations should also be shown to reach its own service method, since a mixed-up name is the likeliest slip in this kind of consolidation.

@@ -10,13 +10,20 @@
 	/// </summary>
 	public class WCFClient : IWCFService, IDisposable
 	{
+		/// <summary>
+		/// Common shape of the service operations, so that all of them can run through Invoke.
+		/// </summary>
+		private delegate bool ServiceOperation(IWCFService service, out string msg);
+
 		ChannelFactory<IWCFService> pipeFactor;
 		IWCFService proxy;
 		/// <summary>
-		/// Last setup or teardown error, which CheckProxy returns as msg; null means the proxy is
-		/// usable.
+		/// Last setup error, which CheckProxy returns as msg; null means the proxy is usable.
 		/// </summary>
 		string errMessage = null;
+		/// <summary>
+		/// Set when the connection must not be used again; stays set until the proxy is rebuilt.
+		/// </summary>
 		bool isFaulted = false;
 
 		/// <summary>
@@ -42,6 +49,8 @@
 			catch (Exception ex)
 			{
 				errMessage = OnException(ex);
+				// The factory may exist already even though the channel does not.
+				DoneProxy();
 			}
 		}
 
@@ -51,18 +60,21 @@
 			{
 				try
 				{
-					// Closing a faulted communication object throws, so a faulted factory is only
-					// dropped.
-					if (!isFaulted &&
-						pipeFactor.State != CommunicationState.Closed &&
-						pipeFactor.State != CommunicationState.Faulted)
+					// Closing a broken connection may throw or wait for the service, so it is aborted.
+					// Either way the channel goes down with the factory that created it.
+					if (IsBroken())
+					{
+						pipeFactor.Abort();
+					}
+					else
 					{
 						pipeFactor.Close();
 					}
 				}
-				catch (Exception ex)
-				{
-					errMessage = OnException(ex);
+				catch (Exception)
+				{
+					// A close that fails must not leave the pipe open.
+					pipeFactor.Abort();
 				}
 				finally
 				{
@@ -75,36 +87,64 @@
 
 		#region IWCFService Members
 
+		private bool IsBroken()
+		{
+			return isFaulted ||
+				(proxy != null && ((ICommunicationObject)proxy).State == CommunicationState.Faulted);
+		}
+
 		private bool CheckProxy(out string msg)
 		{
 			// A faulted channel cannot be reused, so it is discarded and rebuilt within the same
 			// call.
-			if (proxy != null &&
-				(isFaulted || ((ICommunicationObject)proxy).State == CommunicationState.Faulted))
+			if (proxy != null && IsBroken())
 			{
 				DoneProxy();
 			}
 			if (proxy == null)
 			{
 				InitProxy();
-			}
-			else
-			{
-				// Clears a message left by an earlier call, so a healthy proxy reports success.
-				errMessage = null;
 			}
 			msg = errMessage;
 			return (null == msg);
 		}
 
+		/// <summary>
+		/// Runs one operation on the shared proxy. A broken connection is released before returning,
+		/// but the operation is never repeated, because the service may have carried it out already.
+		/// </summary>
+		private bool Invoke(ServiceOperation operation, out string msg)
+		{
+			if (!CheckProxy(out msg))
+			{
+				return false;
+			}
+			try
+			{
+				return operation(proxy, out msg);
+			}
+			catch (Exception ex)
+			{
+				msg = OnException(ex);
+				if (IsBroken())
+				{
+					DoneProxy();
+				}
+				return false;
+			}
+		}
+
 		private string OnException(Exception ex)
 		{
-			// If the service isn't listening, the flag makes the next call rebuild the factory.
-			isFaulted = ex is EndpointNotFoundException;
+			// A FaultException is an answer from the service; after anything else the connection is
+			// given up. The flag is never cleared here, so an earlier fault is not forgotten.
+			if (!(ex is FaultException))
+			{
+				isFaulted = true;
+			}
 			if (null != ex.InnerException && ex.InnerException is System.IO.PipeException)
 			{
-				errMessage = ex.InnerException.Message;
-				return errMessage;
+				return ex.InnerException.Message;
 			}
 			return ex.Message;
 		}
@@ -128,110 +168,38 @@
 		/// </summary>
 		public bool StartObbenixService(out string msg)
 		{
-			if (!CheckProxy(out msg))
-			{
-				return false;
-			}
-			try
-			{
-				return proxy.StartObbenixService(out msg);
-			}
-			catch (Exception ex)
-			{
-				msg = OnException(ex);
-				return false;
-			}
+			return Invoke((IWCFService service, out string text) => service.StartObbenixService(out text), out msg);
 		}
 
 		public bool StopObbenixService(out string msg)
 		{
-			if (!CheckProxy(out msg))
-			{
-				return false;
-			}
-			try
-			{
-				return proxy.StopObbenixService(out msg);
-			}
-			catch (Exception ex)
-			{
-				msg = OnException(ex);
-				return false;
-			}
+			return Invoke((IWCFService service, out string text) => service.StopObbenixService(out text), out msg);
 		}
 
 		public bool PauseObbenixService(out string msg)
 		{
-			if (!CheckProxy(out msg))
-			{
-				return false;
-			}
-			try
-			{
-				return proxy.PauseObbenixService(out msg);
-			}
-			catch (Exception ex)
-			{
-				msg = OnException(ex);
-				return false;
-			}
+			return Invoke((IWCFService service, out string text) => service.PauseObbenixService(out text), out msg);
 		}
 
 		public bool RestartObbenixService(out string msg)
 		{
-			if (!CheckProxy(out msg))
-			{
-				return false;
-			}
-			try
-			{
-				return proxy.RestartObbenixService(out msg);
-			}
-			catch (Exception ex)
-			{
-				msg = OnException(ex);
-				return false;
-			}
+			return Invoke((IWCFService service, out string text) => service.RestartObbenixService(out text), out msg);
 		}
 
 		public bool ObbenixInstall(out string msg)
 		{
-			if (!CheckProxy(out msg))
-			{
-				return false;
-			}
-			try
-			{
-				return proxy.ObbenixInstall(out msg);
-			}
-			catch (Exception ex)
-			{
-				msg = OnException(ex);
-				return false;
-			}
+			return Invoke((IWCFService service, out string text) => service.ObbenixInstall(out text), out msg);
 		}
 
 		public bool ObbenixUninstall(out string msg)
 		{
-			if (!CheckProxy(out msg))
-			{
-				return false;
-			}
-			try
-			{
-				return proxy.ObbenixUninstall(out msg);
-			}
-			catch (Exception ex)
-			{
-				msg = OnException(ex);
-				return false;
-			}
+			return Invoke((IWCFService service, out string text) => service.ObbenixUninstall(out text), out msg);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Only sets the flag; the cleanup happens in the next CheckProxy.
+		/// Only sets the flag; the cleanup is left to Invoke, the next CheckProxy or Dispose.
 		/// </summary>
 		void pipeFactor_Faulted(object sender, EventArgs e)
 		{
